Every test that needs a particular level or a stored number of unlocked levels sets the static level number and the preference by hand before calling the shared start-up helper. The start-up helper should take these two settings itself. The suite should also check that failing the newest open level unlocks nothing, because today only winning is checked against the unlock count.

The shared helper `play` takes one setting, the tutorial stage. It stores it under "tut", loads the level, waits 0.2 s and dismisses the mission objective. Two tests need a specific level: the kill test wants level 5 with 5 unlocked, and the older-level test wants level 3 with 5 unlocked. Both set `GameManager.level_no` and `PlayerPrefs.SetInt("levels_unlocked", 5)` themselves before calling `play()`. That order is easy to get wrong. Setting either one after `play()` would come too late, because the level has already loaded.

The unlock count has a gap in coverage. One test shows that winning the newest level raises it to 6, and another shows that winning an older level leaves it at 5. No test shows that failing the newest level leaves it alone. The walking test already shows the failure path: the target reaches the exit between 3.2 and 6.7 s after `play()`, and `level_failed_panel` appears. So the case costs little to add.

I will give `play` two optional parameters, `level` and `unlocked`, and set them before the tutorial stage is stored and the level runs. `level` defaults to 1, which is the value the constructor resets `GameManager.level_no` to, so `play()` and `play(tut: 0)` behave as before. `unlocked` defaults to 0 and is written only when it is above 0. A preference that was never set might be read with a different default than an explicit 0, and the constructor's `DeleteAll` leaves it unset. The other option is to keep the manual setup and add a third copy of it in the new test, but that keeps the ordering hazard.

With the helper in place, the kill test becomes `play(level: 5, unlocked: 5)` and the older-level test becomes `play(level: 3, unlocked: 5)`. Both run the same state changes in the same order as before. Their assertions stay exactly as they are: 6 after the kill at level 5, 5 after `game_won_called` at level 3.

The new test starts level 5 with 5 unlocked and waits 7 s. That is past the 6.7 s by which the walking test shows the level failing, and it is the same margin the older-level test already uses. It then checks that `level_failed_panel` is shown, that `level_complete_panel` is not, that `levels_unlocked` is still 5, and that `mode()` is no longer 0, as in the walking and kill tests. If failing ever went through the same unlock code as winning, the count would read 6 and this test would catch it. The test probably depends on levels 1 and 5 sharing the walking route's timing. The older-level test already relies on the same for level 3, but it is worth keeping in mind if levels start to differ.

@@ -26,8 +26,13 @@
     }
 
     // A level after the tutorial unless it says otherwise, past the opening sweep and the mission objective.
-    static void play(int tut = 3)
-    {
+    // level picks GameManager.level_no, and unlocked, when above 0, stores how many levels are open;
+    // both are set before the level loads, since it reads them then.
+    static void play(int tut = 3, int level = 1, int unlocked = 0)
+    {
+        GameManager.level_no = level;
+        if (unlocked > 0)
+            PlayerPrefs.SetInt("levels_unlocked", unlocked);
         // Stage 3 means the tutorial is done; the tutorial test passes 0 to walk through it.
         PlayerPrefs.SetInt("tut", tut);
         run("level", "wait 0.2", "press ingamegui mission_objective_ok_pressed");
@@ -192,9 +197,7 @@
     {
         // Level 5 with 5 levels unlocked is the newest open level, so winning it should unlock
         // level 6.
-        GameManager.level_no = 5;
-        PlayerPrefs.SetInt("levels_unlocked", 5);
-        play();
+        play(level: 5, unlocked: 5);
         for (int shot = 0; shot < 2; shot++)
         {
             // The target walks between shots, so it is aimed at again before each one.
@@ -214,9 +217,7 @@
     [Fact]
     public void an_older_level_won_opens_nothing_and_the_target_then_fails_nothing()
     {
-        GameManager.level_no = 3;
-        PlayerPrefs.SetInt("levels_unlocked", 5);
-        play();
+        play(level: 3, unlocked: 5);
         // Seven seconds is longer than the target needed to fail a level in the walking test, yet
         // after the win nothing fails and the count of unlocked levels stays at 5, since level 3
         // is older than the newest open level.
@@ -224,6 +225,19 @@
         Assert.True(shown("level_complete_panel"));
         Assert.False(shown("level_failed_panel"));
         Assert.Equal(5, PlayerPrefs.GetInt("levels_unlocked"));
+    }
+
+    [Fact]
+    public void failing_the_newest_level_opens_nothing()
+    {
+        // Level 5 with 5 levels unlocked is the newest open level, as in the winning test, but here
+        // the target is left to reach the exit, which the walking test shows by 6.7 s.
+        play(level: 5, unlocked: 5);
+        run("wait 7");
+        Assert.True(shown("level_failed_panel"));
+        Assert.False(shown("level_complete_panel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("levels_unlocked"));
+        Assert.NotEqual(0, mode());
     }
 
     [Fact]
